The mobile API contract is one long, flat interface that mixes login, event content, per-attendee data, badge scanning and writes. Related members are scattered: the profile reads sit between the feed and exhibitors, and the attendee itinerary and housing reads sit between the schedule and maps. The write result type is spelled out in full on every Set and Delete member. I want the contract organised into coherent groups that a consumer can depend on separately, with the repetition removed. Every existing signature, overload and caller must keep working exactly as today.

Today IMobileApi declares every call the app makes to the server in a single body. The two calls that take a raw server URL and the three login calls come first. After them comes a long run of reads, and it switches subject several times. Registration types, event settings, the time zone, menu items and their images, the gallery and the feed are event-wide. Then, with no heading at all, come GetAppProfile and the two GetAppProfiles overloads. Exhibitors, sponsors, speakers, agenda, sessions and schedule follow, which are event-wide again. Next, under "Get Attendee Information", come four reads keyed by a confirmation number. Then maps, FAQ and locations return to event-wide data, and the image actions and item ratings go back to one attendee. Badge scans, active registrants and lead retrievals follow, and the writes close the list.

The header comment tries to make up for this by summarising the shape of the whole list, and several summary comments explain a member by pointing at its neighbours. That works only while the neighbours stay in place. The file also repeats the same return type eleven times. Every Set member and the one Delete member are declared as Task<Tuple<bool, string>>, and the header says so as well.

The awkwardness is structural. Anything that needs only the event content, or only the write side, has to depend on the whole contract. Anyone reading the interface cannot tell where one concern ends and the next begins. I want to split the body into narrower interfaces, each covering one concern, and have IMobileApi inherit them all. A reference typed as IMobileApi then still exposes every member, because interface member lookup searches the base interfaces. The server-URL calls and the login calls stay directly on IMobileApi, since they are the entry points that run before there is an event to read from.

The grouping follows the data each call is about. A new event interface holds the event-wide reads in their current order, from GetAppRegType through GetLocations. Taking out the profile block and the attendee information block leaves that run contiguous, so those event reads keep their current order. An attendee interface gathers the three profile reads, the four attendee information reads, the two image action reads and the two rating reads. The badge scans, the badge scan, active registrants and lead retrievals form a staff-side interface. All eleven Set and Delete members go into a write interface.

GetAppImageReg is keyed by a confirmation number, yet I leave it with the menu and gallery images in the event interface. That is where it sits today, next to the other image reads, and moving it would split the image reads for little gain.

For the repeated return type, I add a using alias for System.Threading.Tasks.Task<System.Tuple<bool, string>> and use it on every write member. An alias is only another name for the same closed generic type. MobileApi's public methods still declare Task<Tuple<bool, string>>, and they still implement the interface members without any change on that side. The alias has to be fully qualified, because a using alias at compilation-unit level is not resolved through the other using directives in the same file. That is why it spells out System.Threading.Tasks and System.Tuple instead of relying on the using System lines above it.

I also considered switching the write members to a value tuple such as (bool, string). That would read better, but it changes the signature. MobileApi would stop implementing the interface, and the change would reach past this file. The alias removes the repetition without touching the type. I also considered a generic base interface parameterised on the result type, but the reads return many different DTOs. Nothing else is shared across the reads that a generic could capture. The one thing every read except GetAppResources and GetAppUser shares is the ApiSettingsModel parameter, and it is a parameter, not something a base type can factor out.

Overloads need care. GetAppEventSettings has an int overload and a string overload, and GetAppProfiles has a DateTime? overload and a two-string overload. I keep each pair inside the same interface. Member lookup would probably still merge method groups from sibling base interfaces, but keeping each pair together means overload resolution works on exactly the same candidate set as now. The summary on the second GetAppProfiles still says "the overload above", so it has to stay directly below its partner. I move the two together so that statement stays true. The summary on GetAppMenuItemDetails says "this call and the next two", and the summary on GetAppBadgeScan refers to GetAppBadgeScans "above". Both stay true, because those members move as unbroken runs.

Take a call such as _mobileApi.GetAppFaq(settings, 42). Today it resolves to a member declared directly on IMobileApi. Afterwards lookup finds it on the event interface, which IMobileApi inherits. The call returns the same Task<AppFaq> from the same MobileApi method. Now take the photo view model's var (success, message) = await _mobileApi.DeleteAppImageGallery(settings, 7). That deconstructs a Tuple<bool, string> today. Afterwards the member is declared with the alias, which is still Task<Tuple<bool, string>>, so the deconstruction gives the same bool and string. A call such as GetAppProfiles(settings, 7, null) has three arguments, so it binds to the DateTime? overload before and after. The two-string overload needs four.

Other callers include the model data updater. It calls GetAppEventSettings with an int event id, GetAppImageMenu, GetAppFaq, GetActivitiesAndPayments, GetActiveRegistrants and GetAppItemRatings through _mobileApi. That field is probably typed as IMobileApi, and if so all of these still resolve. The MobileApi class implements members like GetAppImageReg and GetAppBadgeScan as public implicit methods. Those satisfy the inherited interfaces, because implementing IMobileApi implies implementing its bases.

One case needs checking. Anything that implements a member explicitly as IMobileApi.GetSomething would no longer compile once that member is declared on a base interface. The explicit name would then have to be the base interface. MobileApi does not do this. A hand-written test double might, and that still has to be checked. Mocking libraries that generate proxies from IMobileApi should probably pick up inherited members without help.

The header comment has to change with the structure. Its claims still hold: every member returns a Task, every Set and Delete returns a Tuple of a bool and a string, only the two URL calls take a raw server URL, and most reads are scoped by an event id. It should now also say that IMobileApi holds the URL and login calls and inherits the rest from four narrower interfaces. Each new interface gets a short summary saying what it covers, so the ad-hoc section comments no longer have to carry that. I keep the existing inline section comments such as "Get Maps" and "Lead Retrievals" where their members land. A "Get Profiles" heading goes on the profile reads, which have never had one.

No member name, parameter list, return type, overload pair or method of sending anything to the server changes. The change is purely in how the contract is declared, so no stored data or server protocol is affected. The new interfaces are public and live in the same namespace, so code that wants only one slice can take, for example, the write interface instead of IMobileApi.

A test should pin down that MobileApi is assignable to each of the four new interfaces as well as to IMobileApi. It should also check, by reflection, that the methods reachable from IMobileApi together with its base interfaces keep the same names and parameter lists as before. That would catch a member dropped or duplicated during the move. A compile-level check should call GetAppProfiles with a null third argument and GetAppEventSettings with an int and then a string through an IMobileApi reference, confirming that both overload pairs still resolve as they do now.

@@ -4,16 +4,19 @@
  * returns a Tuple of a bool and a string. Only GetAppResources and GetAppUser take a raw server
  * URL; all other members take an ApiSettingsModel. Most reads are scoped by an int event id, some
  * by a menu item id or a confirmation number, and several accept a nullable last-update time.
+ * IMobileApi declares the server URL and login calls itself and inherits every other member from
+ * the narrower interfaces below: event content reads, attendee reads, staff reads and writes.
  */
 using System;
 using System.Threading.Tasks;
 using LorviTix.Api.Dto;
 using LorviTix.Model;
+using ApiWriteResult = System.Threading.Tasks.Task<System.Tuple<bool, string>>;
 
 namespace LorviTix.Api
 {
 
-    public interface IMobileApi
+    public interface IMobileApi : IMobileEventApi, IMobileAttendeeApi, IMobileStaffApi, IMobileWriteApi
     {
         // Get App Resource List
         Task<AppResources> GetAppResources(string serverUrl, DateTime? lastUpdateTime);
@@ -30,6 +33,14 @@
 
         // Login Recovery
         Task<bool> GetAppProfileRecoverLogin(ApiSettingsModel apiSettings, int eventId, string emailAddress);
+    }
+
+    /// <summary>
+    /// Event-wide reads: registration types, settings, menus and their images, gallery, feed,
+    /// exhibitors, sponsors, speakers, agenda, sessions, schedule, maps, FAQ and locations.
+    /// </summary>
+    public interface IMobileEventApi
+    {
 
         // Get Event Registration Type
         Task<AppRegTypes> GetAppRegType(ApiSettingsModel apiSettings, int eventId, string regType);
@@ -59,14 +70,6 @@
         // Get Feed
         Task<AppFeedList> GetAppFeed(ApiSettingsModel apiSettings, int eventId, DateTime? lastUpdateTime);
 
-        Task<AppProfile> GetAppProfile(ApiSettingsModel apiSettings, int eventId, string confirmationNumber);
-        Task<AppProfiles> GetAppProfiles(ApiSettingsModel apiSettings, int eventId, DateTime? lastUpdateTime);
-        /// <summary>
-        /// Differs from the overload above by taking two strings in place of the time, so a
-        /// three-argument call passing a literal null binds to the time overload.
-        /// </summary>
-        Task<AppProfiles> GetAppProfiles(ApiSettingsModel apiSettings, int eventId, string firstName, string lastName);
-
         // Get Exhibitors
         Task<AppExhibitors> GetAppExhibitors(ApiSettingsModel apiSettings, int eventId);
 
@@ -82,6 +85,31 @@
         // Get Schedule
         Task<Schedule> GetSchedule(ApiSettingsModel apiSettings, int eventId, string regType, DateTime? lastUpdateTime);
 
+        // Get Maps
+        Task<AppMaps> GetMaps(ApiSettingsModel apiSettings, int eventId);
+
+        // Get FAQ
+        Task<AppFaq> GetAppFaq(ApiSettingsModel apiSettings, int eventId);
+
+        // Get Locations
+        Task<ScheduleLocations> GetLocations(ApiSettingsModel apiSettings, int eventId, DateTime? lastUpdateTime);
+    }
+
+    /// <summary>
+    /// Reads about attendees: profiles and the profile list, per-attendee schedule, itinerary,
+    /// housing, activities and payments, image actions and item ratings.
+    /// </summary>
+    public interface IMobileAttendeeApi
+    {
+        // Get Profiles
+        Task<AppProfile> GetAppProfile(ApiSettingsModel apiSettings, int eventId, string confirmationNumber);
+        Task<AppProfiles> GetAppProfiles(ApiSettingsModel apiSettings, int eventId, DateTime? lastUpdateTime);
+        /// <summary>
+        /// Differs from the overload above by taking two strings in place of the time, so a
+        /// three-argument call passing a literal null binds to the time overload.
+        /// </summary>
+        Task<AppProfiles> GetAppProfiles(ApiSettingsModel apiSettings, int eventId, string firstName, string lastName);
+
         // Get Attendee Information
         Task<AttendeeSessionScheduleDetail> GetAttendeeSessionScheduleDetail(ApiSettingsModel apiSettings, int eventId, string confirmationNumber, DateTime? lastUpdateTime);
         /// <summary>
@@ -92,15 +120,6 @@
         Task<HotelInfo> GetHousing(ApiSettingsModel apiSettings, int eventId, string confirmationNumber);
         Task<AttendeeActivityAndPayment> GetActivitiesAndPayments(ApiSettingsModel apiSettings, int eventId, string confirmationNumber);
 
-        // Get Maps
-        Task<AppMaps> GetMaps(ApiSettingsModel apiSettings, int eventId);
-
-        // Get FAQ
-        Task<AppFaq> GetAppFaq(ApiSettingsModel apiSettings, int eventId);
-
-        // Get Locations
-        Task<ScheduleLocations> GetLocations(ApiSettingsModel apiSettings, int eventId, DateTime? lastUpdateTime);
-
         // Get User Image Actions
         Task<AppImageActions> GetAppImageActions(ApiSettingsModel apiSettings, string confirmationNumber);
         Task<AppImageAction> GetAppImageAction(ApiSettingsModel apiSettings, int imageId, string confirmationNumber);
@@ -110,7 +129,14 @@
         /// </summary>
         Task<AppItemRatings> GetAppItemRatings(ApiSettingsModel apiSettings, AppItemType itemType, string confirmationNumber);
         Task<AppItemRating> GetAppItemRating(ApiSettingsModel apiSettings, string itemId, string confirmationNumber);
+    }
 
+    /// <summary>
+    /// Staff-side reads: badge scan history, single badge scans, active registrants and lead
+    /// retrievals.
+    /// </summary>
+    public interface IMobileStaffApi
+    {
         // Get Scan history
         Task<AppBadgeScans> GetAppBadgeScans(ApiSettingsModel apiSettings, int eventId);
 
@@ -124,30 +150,37 @@
 
         // Lead Retrievals
         Task<AppLeadRetrievals> GetAppLeadRetrievals(ApiSettingsModel apiSettings, int eventId);
+    }
 
+    /// <summary>
+    /// Every Set and Delete call. Each returns a Task of a Tuple of a bool and a string, written
+    /// here through the ApiWriteResult alias.
+    /// </summary>
+    public interface IMobileWriteApi
+    {
         // Set Attendee Information
-        Task<Tuple<bool, string>> SetAttendeeSessionSchedule(ApiSettingsModel apiSettings, AttendeeSessionSchedule sessionSchedule);
-        Task<Tuple<bool, string>> SetAppProfile(ApiSettingsModel apiSettings, AppProfile appProfile);
+        ApiWriteResult SetAttendeeSessionSchedule(ApiSettingsModel apiSettings, AttendeeSessionSchedule sessionSchedule);
+        ApiWriteResult SetAppProfile(ApiSettingsModel apiSettings, AppProfile appProfile);
         /// <summary>
         /// Sends a GalleryImageInfo, not the AppImageGallery that GetAppImageGallery returns;
         /// DeleteAppImageGallery below removes an image by int id.
         /// </summary>
-        Task<Tuple<bool, string>> SetAppImageGallery(ApiSettingsModel apiSettings, GalleryImageInfo appImage);
-        Task<Tuple<bool, string>> SetAppImageReg(ApiSettingsModel apiSettings, AppImageReg appImage);
-        Task<Tuple<bool, string>> SetAppImageMenu(ApiSettingsModel apiSettings, AppImageMenu appImage);
+        ApiWriteResult SetAppImageGallery(ApiSettingsModel apiSettings, GalleryImageInfo appImage);
+        ApiWriteResult SetAppImageReg(ApiSettingsModel apiSettings, AppImageReg appImage);
+        ApiWriteResult SetAppImageMenu(ApiSettingsModel apiSettings, AppImageMenu appImage);
 
         /// <summary>
         /// Sends one AppRegType, while GetAppRegType returns the plural AppRegTypes looked up by a
         /// regType string.
         /// </summary>
-        Task<Tuple<bool, string>> SetAppRegType(ApiSettingsModel apiSettings, AppRegType appRegType);
-        Task<Tuple<bool, string>> SetAppImageAction(ApiSettingsModel apiSettings, AppImageAction appImageAction);
-        Task<Tuple<bool, string>> SetAppItemRating(ApiSettingsModel apiSettings, AppItemRating appItemRating);
-        Task<Tuple<bool, string>> SetAppItemLog(ApiSettingsModel apiSettings, AppItemLog appItemLog);
+        ApiWriteResult SetAppRegType(ApiSettingsModel apiSettings, AppRegType appRegType);
+        ApiWriteResult SetAppImageAction(ApiSettingsModel apiSettings, AppImageAction appImageAction);
+        ApiWriteResult SetAppItemRating(ApiSettingsModel apiSettings, AppItemRating appItemRating);
+        ApiWriteResult SetAppItemLog(ApiSettingsModel apiSettings, AppItemLog appItemLog);
         // Lead Retrievals
-        Task<Tuple<bool, string>> SetAppLeadRetrieval(ApiSettingsModel apiSettings, AppLeadRetrievalData leadRetrievalData);
+        ApiWriteResult SetAppLeadRetrieval(ApiSettingsModel apiSettings, AppLeadRetrievalData leadRetrievalData);
 
         // Delete
-        Task<Tuple<bool, string>> DeleteAppImageGallery(ApiSettingsModel apiSettings, int imageId);
+        ApiWriteResult DeleteAppImageGallery(ApiSettingsModel apiSettings, int imageId);
     }
 }
